In a pattern with several tile units, every unit gets its product through the full product picker, even when the wanted product already sits in another unit. Repeating one tile means searching for it again each time.

A long press on a unit's preview should offer the products already assigned to other units, with the same text as the label, and assign the chosen one as a normal pick would. If the pattern refuses it, the picker should open. With nothing to offer, the press should act like a tap. Tapping keeps opening the picker, and screen readers should announce the preview's product.

Today a unit has one way to get a product. OnItemClicked reads the current unit, asks GetTileRatio for a ratio, builds an intent for PickPatternProductActivity and starts it. The answer comes back through OnActivityResult, which turns the data into an ITileProduct and hands it to TilePatternTemplate.SetTile. Nothing on that path looks at what the other units of the same pattern hold, so a tile chosen for one unit has to be found again for the next.

The information needed to shorten this is already in the item. AssignedIndexList holds the indices of units that have a product and is shared between items, and DataContext.TileUnits gives the unit behind each index. FormatProductLabel already turns a product into a readable text of id, width, height and surface. What is missing is a gesture that brings these together and a way to store a product that does not come from an activity result.

I take AssignedIndexList as the source rather than every unit whose Tile is set. A unit may well carry a tile that only comes from the pattern template, and offering that as something the user has chosen would mislead. The list is the item's own record of real choices, because an index enters it here only after SetTile has accepted a product.

The gesture needs care. If I attach a long press to the whole row, the row starts consuming touches itself, and in a host built on a list view that can stop the ordinary item click from arriving. I know that ChoosePatternProductLayout creates these items and passes itself as host, but how it dispatches clicks still has to be checked. So I put the handlers on the preview only and give the preview its own Click handler that calls OnItemClicked with the row view. A tap there opens the picker whichever way the host delivers clicks, and the rest of the row gets no new handler.

Using the preview as a touch target has a side effect: a screen reader can now focus it separately, and it has no text of its own. RefreshItem already computes the product label for the text view, so I keep that string in a local and use it as the preview's ContentDescription too. An unassigned unit with no product gives an empty description, just as it gives an empty label.

For the choice itself I use a PopupMenu anchored to the preview. It comes from Android.Widget, which is already imported, and its entries are product labels, so no new layout or translated string is required. A separate dialog or another activity would be heavier than a short list deserves. Each entry's id is its position in the product list, and the click handler uses that id to fetch the product.

Take a pattern where AssignedIndexList is {5, 2}, this item has Index 3, and units 2 and 5 hold two products with different labels. Under the present lines the user can only click, and OnItemClicked starts the picker. Under the new lines a long press on the preview gives a menu with unit 2's product first and unit 5's second, since I order by index and not by the order in which they were assigned. Choosing the first calls SetTile with index 3 and that product; if it is accepted, 3 joins the list and DidChangeAction fires.

If units 2 and 5 hold products with the same label, the menu shows one entry, because two identical lines could not be told apart. I compare labels rather than only FepID, as the label is exactly what the user reads. A product without a FepID yields an empty label and is left out, since a blank menu line would help nobody.

The unit's own product needs a distinction. When Index is already in the list, offering the product it has would be pointless, so its label counts as seen from the start. When Index is not in the list, the unit may still show a tile that reads the same as an assigned one, and the user may want to assign precisely that. In that case I do not exclude it. So with the list {2} and Index 2 there is nothing to offer, while with the list {2} and Index 3 unit 2's product is offered whatever unit 3 currently shows.

When there is nothing to offer, the menu method returns false and the long press is reported as not handled. Android then lets the release count as a click, and the picker opens. That is better than a press that does nothing, and it covers a null AssignedIndexList as well, which simply produces no products.

Storing the product should not exist twice. OnActivityResult currently contains the SetTile call, the Contains guard before Add, and the DidChangeAction call. I move these into one private method that returns whether the pattern accepted the product. The activity result path still ignores a null product and still does nothing further when SetTile returns false, so a picked product is handled as before.

For a reused product a refusal should not be silent, because the menu has just offered it. I therefore open the picker in that case, which takes the current tile and ratio as usual. To do that without going through OnItemClicked and its base call again, I split the intent creation and start into a small method that both callers use. I do not filter the menu by size beforehand: the label shows width and height, and SetTile is the authority the existing code already trusts. The picker also receives a ratio that the menu does not apply, so it still has to be checked that SetTile refuses sizes that do not fit the unit.

The other point to check is the redraw. After a menu choice no activity returns, so the visible update rests entirely on DidChangeAction. The host probably refreshes its items from that callback, as it is the only notification the pick path sends from here. I keep to the same notification instead of calling RefreshItem myself, so both ways of assigning a product look identical to the host.

Tests should pin down the offered list and the outcome of a choice. For the list: index order with {5, 2}, one entry for equal labels, no entry for an empty FepID, the own product hidden only when Index is assigned, and no menu for a null list. For the outcome: an accepted product adds Index once and raises DidChangeAction once, and a refused one leaves the list alone and starts the picker. A tap on the preview should start the picker exactly once, which also guards against the row and the preview both reacting to the same touch.

@@ -3,7 +3,8 @@
  * label. A click opens the pattern product picker with the current tile and an optional ratio. The
  * result is resolved against ProductDatabase and stored with TilePatternTemplate.SetTile, which
  * adds Index to the shared AssignedIndexList and raises DidChangeAction. Index, AssignedIndexList
- * and ProductDatabase must be set before the item is shown or clicked.
+ * and ProductDatabase must be set before the item is shown or clicked. A long press on the preview
+ * offers the products of the other assigned units, so one can be used again without the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Indices of units that already have a product, shared between items. It must be non-null
-        /// when a pick result arrives, since Contains and Add are called on it.
+        /// when a pick result arrives, since Contains and Add are called on it. It also tells which
+        /// units' products a long press offers; a null list offers none.
         /// </summary>
         public List<int> AssignedIndexList { get; set; }
 
@@ -56,6 +58,11 @@
             var view = InflateView(AppResource.Layout.item_tile_unit);
             var holder = new TileUnitViewHolder(view);
             view.Tag = holder;
+
+            // Only the preview listens for the long press, since a long-clickable row could keep the
+            // host from seeing item clicks. The preview then takes its taps itself and passes them on.
+            holder.TileUnitView.Click += (sender, e) => OnItemClicked(view);
+            holder.TileUnitView.LongClick += (sender, e) => e.Handled = ShowReuseMenu(holder.TileUnitView);
             return view;
         }
 
@@ -68,10 +75,16 @@
                 var tileUnit = GetUIValue();
                 holder.TileUnitView.TileUnit = tileUnit;
                 // The label comes from the unit's product, and is empty when no product is set.
-                holder.LabelTextView.Text = FormatProductLabel(tileUnit.Tile);
-            }
-        }
-
+                var label = FormatProductLabel(tileUnit.Tile);
+                holder.LabelTextView.Text = label;
+                // The preview is a touch target of its own, so screen readers need a text for it.
+                holder.TileUnitView.ContentDescription = label;
+            }
+        }
+
+        /// <summary>
+        /// Text for a product, used for the item's label and for the entries of the reuse menu.
+        /// </summary>
         private string FormatProductLabel(ITileProduct product)
         {
             // No product, or one with an empty FepID, gives an empty label.
@@ -89,6 +102,39 @@
             return fepID + " " + width + " x " + height + " " + surface;
         }
 
+        /// <summary>
+        /// Products of the other assigned units in unit order, each label only once.
+        /// </summary>
+        private List<ITileProduct> GetReusableProducts()
+        {
+            var products = new List<ITileProduct>();
+            if (AssignedIndexList == null)
+            {
+                return products;
+            }
+
+            var knownLabels = new HashSet<string>();
+            // An assigned unit is not offered the product it already has. An unassigned one may
+            // show the same tile and still be waiting for it to be chosen.
+            if (AssignedIndexList.Contains(Index))
+            {
+                knownLabels.Add(FormatProductLabel(GetValue().Tile));
+            }
+
+            foreach (var index in AssignedIndexList.Where(i => i != Index).OrderBy(i => i))
+            {
+                var product = DataContext.TileUnits[index].Tile;
+                var label = FormatProductLabel(product);
+                // Products without a label could not be recognised in the menu.
+                if (!string.IsNullOrEmpty(label) && knownLabels.Add(label))
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
         /// <summary>Gets the ratio.</summary>
         /// <returns>The ratio.</returns>
         private double? GetTileRatio()
@@ -109,7 +155,11 @@
         public override void OnItemClicked(View view)
         {
             base.OnItemClicked(view);
-
+            OpenProductPicker();
+        }
+
+        private void OpenProductPicker()
+        {
             var tileUnit = GetValue();
             var ratio = GetTileRatio();
             // The current tile and ratio go to the picker.
@@ -117,22 +167,65 @@
             StartActivityForResult(intent);
         }
 
+        /// <summary>Opens a menu with the products of the other assigned units.</summary>
+        /// <returns>False when there is nothing to offer and no menu was opened.</returns>
+        private bool ShowReuseMenu(View anchor)
+        {
+            var products = GetReusableProducts();
+            if (products.Count == 0)
+            {
+                return false;
+            }
+
+            var popup = new PopupMenu(anchor.Context, anchor);
+            for (var i = 0; i < products.Count; i++)
+            {
+                // The item id is the position in products, which the click handler reads back.
+                popup.Menu.Add(0, i, i, FormatProductLabel(products[i]));
+            }
+            popup.MenuItemClick += (sender, e) => ReuseProduct(products[e.Item.ItemId]);
+            popup.Show();
+            return true;
+        }
+
+        private void ReuseProduct(ITileProduct product)
+        {
+            // The pattern may refuse the product for this unit; the picker is the way on then.
+            if (!TryAssignProduct(product))
+            {
+                OpenProductPicker();
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // A result that is not an ITileProduct becomes null and is ignored.
             var product = PickProductActivity.GetProductFromData(ProductDatabase, data) as ITileProduct;
 
+            if (product != null)
+            {
+                TryAssignProduct(product);
+            }
+        }
+
+        /// <summary>Stores the product in this unit.</summary>
+        /// <returns>False when the pattern does not accept the product.</returns>
+        private bool TryAssignProduct(ITileProduct product)
+        {
             // Only when SetTile accepts the product is the index recorded and a change reported.
-            if (product != null && TilePatternTemplate.SetTile(DataContext, Index, product))
-            {
-                // Guards against duplicate entries when the same unit is picked again.
-                if (!AssignedIndexList.Contains(Index))
-                {
-                    AssignedIndexList.Add(Index);
-                }
-                DidChangeAction?.Invoke(this, DataContext);
-            }
+            if (!TilePatternTemplate.SetTile(DataContext, Index, product))
+            {
+                return false;
+            }
+
+            // Guards against duplicate entries when the same unit is picked again.
+            if (!AssignedIndexList.Contains(Index))
+            {
+                AssignedIndexList.Add(Index);
+            }
+            DidChangeAction?.Invoke(this, DataContext);
+            return true;
         }
 
         /// <summary>
